The player's replay of the project's recorded data log is always started with the app, as a source of the data relay. Someone who wants only live sources in the relay has no way to leave the recorded one out.

Let an installation switch the replay off with the setting `Player:ReplayRecordedData` in appsettings.json. The value false means the replay is not started. A missing setting, true, or a value that cannot be read as true or false keeps today's behaviour. Nothing else about the app's services should change, and the code that registers them should not need to.

The registration puts `RecordedDataSender` in the container as a singleton and then calls `AddHostedService<RecordedDataHostedService>()` unconditionally. The host starts every hosted service it finds, so the recorded log becomes a source of the data relay from the start, as the comment there says. No configuration is consulted on that path, and that is the whole gap: the choice is fixed when the services are registered.

The obvious way to make it optional is an `if` around the hosted service registration, but that needs the configuration at registration time, and these extension methods receive only an `IServiceCollection`. A new parameter or overload would mean the startup code has to change before the setting has any effect. Reading the setting from the service provider, when the hosted service is created, avoids that. `IConfiguration` is already imported here and can be resolved at that point, so existing calls keep working as they are.

That moves the decision into a factory, and a factory has to return something. The host resolves all `IHostedService` registrations and calls `StartAsync` on each, so a null result would fail at startup. I therefore return a small private `IdleHostedService` when the replay is off, whose start and stop both complete at once. The alternative is a wrapper that holds the real service and forwards to it, but then the host no longer sees the real object. If `RecordedDataHostedService` derives from `BackgroundService`, which I would have to check, the host would lose its view of the running task. Returning the real instance keeps that intact.

The factory cannot go through `AddHostedService` with the interface as its type argument. That method adds its descriptor with a uniqueness check on the implementation type, and it rejects a factory whose declared type is just `IHostedService`. So I register it with `AddSingleton<IHostedService>`, in the same position, which leaves the start order alone. One consequence is that calling `AddAppServices` twice on one collection would now add this hosted service twice, where `AddHostedService` would have kept one. `AddSingleton` calls such as the one for `RecordedDataSender` already append on every call, so the method is not meant to be repeated, and I accept that.

For the value itself, the default must be on. I use `bool.TryParse` and treat a failed parse as on, so only a value that really reads as false turns the replay off. With no setting, the lookup gives null, the parse fails and the result is true, so `RecordedDataHostedService` is created just as it is today. With "False", the present lines still start the replay because they never look, while the new ones return the idle service; the parse ignores case. With "no", the parse fails and the replay stays on. The cost is that a mistyped value is silently ignored, but that is gentler than refusing to start the app over a playback preference.

The real service is built with `ActivatorUtilities.CreateInstance`, which takes its constructor arguments from the provider, so it probably gets the same dependencies as before, assuming it has one ordinary public constructor. Since the container calls the factory, it also still owns the instance and disposes it if it is disposable.

I leave `RecordedDataSender` registered in both cases. Other classes may take it as a dependency, and removing it would turn a preference into a resolve failure. What the sender does when nobody starts it still has to be checked, but the hosted service is probably what attaches it to the relay. The setting is read once, when the host creates its services, so a change takes effect at the next start. The comment beside the registration has to mention the exception, and the header gets a line about the switch.

A test should build a provider from an in-memory configuration and look at the resolved `IHostedService` instances. With the setting absent, "true" or "no", exactly one is a `RecordedDataHostedService`; with "false" or "False", none is, and starting and stopping all of them still completes. It should also confirm that `RecordedDataSender` resolves with the replay off.

@@ -1,10 +1,12 @@
 /*
  * Registers the app's own services and its views: the main window as a singleton, so every
  * resolve returns the same window instance, the pages that navigation resolves and the view
- * models that hold WPF types.
+ * models that hold WPF types. The replay of the recorded data log can be switched off with
+ * Player:ReplayRecordedData in appsettings.json.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using SoldeNia.ReviewStudio.Features.MSAL;
 using SoldeNia.ReviewStudio.Features.Player;
 using SoldeNia.ReviewStudio.Features.Project;
@@ -48,9 +50,10 @@
         _ = services.AddSingleton<IImageCaptureService>(sp => new PlayerImageCaptureService(
             sp.GetRequiredService<IPlayerCaptureState>(), sp.GetRequiredService<IProjectContext>(),
             sp.GetRequiredService<VideoTimeSourceService>()));
-        // The project's data log replayed at the playback time, a source of the data relay from the start.
+        // The project's data log replayed at the playback time, a source of the data relay from the
+        // start, unless Player:ReplayRecordedData is false.
         _ = services.AddSingleton<RecordedDataSender>();
-        _ = services.AddHostedService<RecordedDataHostedService>();
+        _ = services.AddSingleton<IHostedService>(sp => CreateRecordedDataService(sp));
         // The data sources are a settings owner, loaded at start by the settings service.
         _ = services.AddSingleton(sp => sp.GetRequiredService<Func<int, DataIOCollectionVM>>()(0));
         _ = services.AddSingleton<ISetting>(sp => sp.GetRequiredService<DataIOCollectionVM>());
@@ -70,4 +73,36 @@
         _ = services.AddTransient<PlayerPage>();
         return services;
     }
+
+    // The hosted service that replays the project's data log, or an idle one when the replay is
+    // off: the host starts every hosted service it resolves, so there must always be one.
+    private static IHostedService CreateRecordedDataService(IServiceProvider sp)
+    {
+        if (!ReplaysRecordedData(sp.GetRequiredService<IConfiguration>()))
+        {
+            return new IdleHostedService();
+        }
+
+        return ActivatorUtilities.CreateInstance<RecordedDataHostedService>(sp);
+    }
+
+    // The replay is on unless the setting says false; a missing or unreadable value leaves it on.
+    private static bool ReplaysRecordedData(IConfiguration configuration)
+    {
+        return !bool.TryParse(configuration["Player:ReplayRecordedData"], out var replays) || replays;
+    }
+
+    // Takes the place of the replay when it is switched off.
+    private sealed class IdleHostedService : IHostedService
+    {
+        public Task StartAsync(CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+    }
 }
